Choosing a report image (logo, background or banner) writes a copy of the file into the user data Images folder at once, even though the other personalisation changes only count once they are applied. Leaving the screen without applying, or trying several pictures, leaves unused files there, and they push later images onto numbered names. The folder should receive only the images still selected when the changes are applied, under the same naming rules as today. If a chosen file has disappeared by then, the user should be told, nothing should be saved, and the screen should stay open.

LoadImage does two things when the dialog returns OK. It puts a path on the working object, which is only a draft until ApplyPersonnalisation runs, and before that it calls File.Copy into the Images folder under PathUserData. The first effect can be abandoned and the second cannot. The cause is simply that the disk write sits in the handler for picking a file instead of in the handler for accepting the screen.

The consequence is more than a few stray files. The naming loop looks at what already exists in the folder, so an abandoned copy takes part in later decisions. A picture nobody uses can hold the plain name, and the one that really gets applied ends up with a numbered suffix. Nothing in LoadImage removes an earlier copy when the user picks again, so each distinct attempt stays.

Take PathUserData as D:\Data\ and an empty Images folder. Today, picking C:\Photos\logo.png as the logo immediately creates D:\Data\Images\logo.png and stores that path on the working object. If the user leaves without applying, the file remains. If a different picture also called logo.png is picked later from C:\New, the loop finds the first one, sees other content, and the setting becomes D:\Data\Images\logo_2.png.

With the copy moved to the apply step, the first pick only sets ImageLogoRapport to C:\Photos\logo.png. Leaving the screen there touches no disk. When the second picture is picked and applied, the folder is still empty, so its copy is D:\Data\Images\logo.png and that is the path that gets persisted. The same inputs now give one file with its plain name, not two files with the useful one numbered.

The obvious alternative is to keep copying at selection time and delete the copy when the screen closes. I don't like it. A copy may turn out to be a file with identical content that was already there, which other settings may use, so deletion would need to know whether this session created it. It would also depend on every way of closing the window passing through the view model, which a window's own close button may not do. Not writing early avoids both questions.

Apply then has to tell a freshly picked source path from a path that was already stored. I keep the picked paths in a HashSet of strings, _fichiersChoisis, and copy only an image property whose current value is in it. Guessing from whether the path lies under the Images folder would be weaker: an older setting might point elsewhere, and applying would then start relocating files that nobody picked on this screen.

The set also copes with a change of mind without extra bookkeeping. If the user picks one file and then another for the same image, both paths are in the set, but only the second is on the working object, so only the second is copied. If the property is emptied afterwards, its value is no longer in the set and passes through unchanged. HashSet accepts a null lookup, so an image property that was never filled is also safe.

The view model is registered in SimpleIoc and handed out through GetInstance, so the same instance most likely serves one opening of the screen after another. Picks abandoned for one user could therefore still be in the set when another is loaded. Both SetUtilisateur and SetParametresClient replace the working object, so that is where I clear it. Otherwise a stored path that happens to match an old pick would be treated as new.

Deferring the copy opens one gap that does not exist today: the source can vanish between picking and applying, for instance when it sits on a removable drive. I check every picked file still in use before copying any of them. If one is missing, a warning gives its path, the method returns false, and ApplyPersonnalisation returns before it reaches either destination. The user still has the screen and can choose again or clear the image.

Other failures, such as a full disk or an absent Images folder, still come out of File.Copy as exceptions, now during apply instead of during selection. Because the copies run ahead of the branch on ModeUtilisateur, neither the global settings nor the user has been written at that point. If the logo was already copied when the background fails, the logo property holds the copied path, and a second attempt normally leaves it alone.

The naming rules move as they are. An existing file with the same bytes is reused, a different one leads to _2, then _3, and the suffix stays before the extension. Picking a file that is already inside the Images folder also works as before: the comparison reads the same file twice, finds it equal, and keeps its path. If the logo and the banner are two different files with one name, the logo is handled first and the banner gets the numbered name.

There is a visible shift before applying: the working object carries the source path where it used to carry the path of the copy. The view probably binds to these properties for display, and a source file on disk should show just as well, but the bindings need a check for anything that expects the Images folder. The bytes that are kept are also those present at apply time, so an image retouched in between is saved in its latest form.

Once the copies succeed, I raise a change for theParametresClient, because its members changed in place and a view that is still alive should see the final paths. When no file was picked at all, the method leaves at once with true, so an apply that only touches fonts or text does no file work and raises nothing extra. The warning uses the Windows Forms MessageBox by its full name, like the dialog, since both Windows namespaces are likely imported and the short name would then be ambiguous.

Tests should pin that picking without applying leaves the Images folder untouched, and that applying stores the copied path in both global and user mode. They should also cover replacing a pick before applying, loading another user after an abandoned pick, and a source deleted before applying, where nothing is persisted and no close message is sent. The dialog and the message box are awkward to drive from a unit test, so some of this probably has to be checked by hand or through a small seam added later.

@@ -4,7 +4,8 @@
  * SetUtilisateur must be called first. Each fills theParametresClient with a working object, gives
  * defaults to unset values and sets ModeUtilisateur, so whichever was called last decides where
  * ApplyCommand writes. The image commands change that working object in place and then raise a
- * change for the whole object. ApplyPersonnalisation either replaces and persists the global
+ * change for the whole object; a chosen image file is copied only when the changes are applied.
+ * After those copies, ApplyPersonnalisation either replaces and persists the global
  * settings, or copies every field back onto the user and updates it, and then asks for the view to
  * close through the messenger.
  */
@@ -37,6 +38,11 @@
         /// through ApplyPersonnalisation.
         /// </summary>
         private ParametresClient _parametreClient;
+        /// <summary>
+        /// Source paths picked in LoadImage since the working object was loaded. On Apply, an image
+        /// property holding one of them receives the path of its copy instead.
+        /// </summary>
+        private readonly HashSet<string> _fichiersChoisis = new HashSet<string>();
         private Utilisateur _unUtilisateur;
         private string _lblTitre = "> PERSONNALISATION DES RAPPORTS";
         /// <summary>
@@ -303,6 +309,8 @@
             var grisClair = Color.FromArgb(90, Color.Black);
 
             unUtilisateur = utilisateur;
+            // Images picked earlier and never applied do not concern this user.
+            _fichiersChoisis.Clear();
             // Any ParametresClient field that is not copied below keeps the value its constructor
             // gives it.
             theParametresClient = new ParametresClient();
@@ -550,11 +558,18 @@
         /// In global mode the working object itself becomes DorvoTor.ObjParametresClient
         /// and is persisted through UpdateParametresClient. In user mode, exactly the fields that
         /// SetUtilisateur reads are copied back onto the user, and Update then persists them. In
-        /// both modes the view is then asked to close. A field added to the screen must be handled
+        /// both modes the view is then asked to close. If a chosen image file no longer exists,
+        /// nothing is saved and the view stays open. A field added to the screen must be handled
         /// both here and in SetUtilisateur to make the round trip.
         /// </summary>
         private void ApplyPersonnalisation()
         {
+            // The images are copied first, so that the paths of the copies are what gets saved.
+            if (!CopierImagesChoisies())
+            {
+                return;
+            }
+
             if (!ModeUtilisateur)
             {
                 // This replaces the shared reference instead of copying into it, so any code still
@@ -621,6 +636,8 @@
             // Works on the object returned by Clone instead of on the caller's instance; the
             // as-cast gives null if Clone returns some other type.
             theParametresClient = (desParametresClient.Clone() as ParametresClient);
+            // Images picked earlier and never applied do not concern these settings.
+            _fichiersChoisis.Clear();
             InitPersoRapportsGlobale();
             // This is set after the defaults are applied, so Apply will replace the global
             // settings.
@@ -648,6 +665,70 @@
             }
 
             RaisePropertyChanged("theParametresClient");
+        }
+
+        /// <summary>
+        /// Copies the picked images still in use and puts the paths of the copies on the working
+        /// object.
+        /// </summary>
+        /// <returns>false, with nothing copied, if one of the picked files no longer exists</returns>
+        private bool CopierImagesChoisies()
+        {
+            if (_fichiersChoisis.Count == 0)
+            {
+                return true;
+            }
+
+            string fichierManquant = new[]
+            {
+                theParametresClient.ImageLogoRapport,
+                theParametresClient.ImageFondRapport,
+                theParametresClient.ImagebandeauRapport
+            }.FirstOrDefault(chemin => _fichiersChoisis.Contains(chemin) && !File.Exists(chemin));
+
+            if (fichierManquant != null)
+            {
+                System.Windows.Forms.MessageBox.Show("L'image choisie est introuvable : " + fichierManquant, "Personnalisation des rapports", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return false;
+            }
+
+            theParametresClient.ImageLogoRapport = CopierImage(theParametresClient.ImageLogoRapport);
+            theParametresClient.ImageFondRapport = CopierImage(theParametresClient.ImageFondRapport);
+            theParametresClient.ImagebandeauRapport = CopierImage(theParametresClient.ImagebandeauRapport);
+
+            _fichiersChoisis.Clear();
+            RaisePropertyChanged("theParametresClient");
+            return true;
+        }
+
+        /// <summary>
+        /// Copies a picked file into the Images folder under PathUserData, keeping only its file
+        /// name, and returns the path of that copy. A path that was not picked is returned as is.
+        /// Example: C:\Photos\logo.png gives PathUserData + "Images\logo.png".
+        /// </summary>
+        private string CopierImage(string chemin)
+        {
+            if (!_fichiersChoisis.Contains(chemin))
+            {
+                return chemin;
+            }
+
+            string destinationFile = DorvoTor.PathUserData + @"Images\" + Path.GetFileName(chemin);
+
+            // A different file with that name already there is not overwritten, as other
+            // settings may point to it: the chosen file is copied under a numbered name, so
+            // logo.png becomes logo_2.png, then logo_3.png. A file with the same content is
+            // used as it is, and the setting then points to it.
+            for (int numero = 2; File.Exists(destinationFile) && !File.ReadAllBytes(destinationFile).SequenceEqual(File.ReadAllBytes(chemin)); numero++)
+            {
+                destinationFile = DorvoTor.PathUserData + @"Images\" + Path.GetFileNameWithoutExtension(chemin) + "_" + numero + Path.GetExtension(chemin);
+            }
+            if (!File.Exists(destinationFile))
+            {
+                File.Copy(chemin, destinationFile);
+            }
+
+            return destinationFile;
         }
 
         private void LoadImage(string typeImage)
@@ -667,36 +748,23 @@
             // If the dialog is cancelled or closed, the settings stay as they were.
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // The chosen file is copied into the Images folder under PathUserData, keeping
-                // only its file name, and the settings store the path of that copy. Example:
-                // choosing C:\Photos\logo.png stores PathUserData + "Images\logo.png".
-                string destinationFile = DorvoTor.PathUserData + @"Images\" + Path.GetFileName(dialog.FileName);
-
-                // A different file with that name already there is not overwritten, as other
-                // settings may point to it: the chosen file is copied under a numbered name, so
-                // logo.png becomes logo_2.png, then logo_3.png. A file with the same content is
-                // used as it is, and the setting then points to it.
-                for (int numero = 2; File.Exists(destinationFile) && !File.ReadAllBytes(destinationFile).SequenceEqual(File.ReadAllBytes(dialog.FileName)); numero++)
-                {
-                    destinationFile = DorvoTor.PathUserData + @"Images\" + Path.GetFileNameWithoutExtension(dialog.FileName) + "_" + numero + Path.GetExtension(dialog.FileName);
-                }
-                if (!File.Exists(destinationFile))
-                {
-                    File.Copy(dialog.FileName, destinationFile);
-                }
+                // Only the path of the chosen file is kept for now; CopierImagesChoisies makes the
+                // copy on Apply, so leaving the screen without applying writes nothing to disk.
+                string fichierChoisi = dialog.FileName;
+                _fichiersChoisis.Add(fichierChoisi);
 
                 // Uses the same keys as ClearImage to pick which image property receives the
-                // copied path.
+                // chosen path.
                 switch (typeImage)
                 {
                     case "logoRapport":
-                        theParametresClient.ImageLogoRapport = destinationFile;
+                        theParametresClient.ImageLogoRapport = fichierChoisi;
                         break;
                     case "fondRapport":
-                        theParametresClient.ImageFondRapport = destinationFile;
+                        theParametresClient.ImageFondRapport = fichierChoisi;
                         break;
                     case "bandeauRapport":
-                        theParametresClient.ImagebandeauRapport = destinationFile;
+                        theParametresClient.ImagebandeauRapport = fichierChoisi;
                         break;
 
                 }
